Daily reward amounts are fixed in code: six gold values from 10 to 60 and a single chest on the seventh step. Designers should be able to tune the gold paid per step and the chest count from the inspector, with today's amounts as the defaults.

Today Collect pays through a chain of seven comparisons on lastDayRewarded. Steps 0 to 5 each add a hard-coded amount to settings.myGold: 10, 20, 30, 40, 50 and 60. Step 6 adds exactly 1 to settings.myChest. Any other value of lastDayRewarded pays nothing. Changing one number means editing code and rebuilding. The component already exposes its UI references as public fields, so the amounts can be exposed the same way.

I will add a public int array goldRewards initialised to { 10, 20, 30, 40, 50, 60 } and a public int chestReward initialised to 1. Collect then checks step 6 first and pays chestReward chests. Otherwise, when lastDayRewarded is between 0 and goldRewards.Length - 1, it pays goldRewards[lastDayRewarded]. Field initialisers also run when the component is created through AddComponent, which is how the scene host builds it, so a panel built that way keeps exactly today's payouts without extra setup. I am not making the number of steps configurable. Define_Select and the wrap at 7 both rest on seven slots, and the stored streak value depends on that cycle, so only the amounts change.

Edge cases. Checking the chest step before the gold lookup means that an array someone lengthens to seven entries still pays a chest on step 6, not gold. If the array is shorter, the later gold steps pay nothing, and the streak still advances. This matches today's behaviour for an out-of-range step. The lower bound check keeps a negative value read from PlayerPrefs from throwing; today such a value also pays nothing. The analytics event, the streak increment, the wrap and the stored keys stay as they are.

Examples. With the defaults, step 2 pays 30 gold before and after the change, and step 6 pays one chest. With goldRewards set to { 15, 25, 35, 45, 55, 65 } and chestReward set to 2, step 0 pays 15 gold and step 6 pays two chests. Before the change these would still be 10 and 1. A test should check that the defaults match the old amounts and that step 6 always pays chests.

@@ -14,6 +14,12 @@
     public GameObject all;
 
     public Transform select;
+
+    /// <summary>
+    /// Gold paid on streak steps 0 to 5, in order; step 6 pays chestReward chests instead.
+    /// </summary>
+    public int[] goldRewards = { 10, 20, 30, 40, 50, 60 };
+    public int chestReward = 1;
 
     /// <summary>
     /// Streak position from 0 to 6, persisted under lastDayRewarded; it picks both the reward paid
@@ -89,20 +95,10 @@
 	}
 
     public void Collect() {
-        if (lastDayRewarded == 0)
-            settings.myGold += 10;
-        else if (lastDayRewarded == 1)
-            settings.myGold += 20;
-        else if (lastDayRewarded == 2)
-            settings.myGold += 30;
-        else if (lastDayRewarded == 3)
-            settings.myGold += 40;
-        else if (lastDayRewarded == 4)
-            settings.myGold += 50;
-        else if (lastDayRewarded == 5)
-            settings.myGold += 60;
-        else if (lastDayRewarded == 6)
-            settings.myChest += 1;
+        if (lastDayRewarded == 6)
+            settings.myChest += chestReward;
+        else if (lastDayRewarded >= 0 && lastDayRewarded < goldRewards.Length)
+            settings.myGold += goldRewards[lastDayRewarded];
 
         if (googleAnalytics != null)
             googleAnalytics.LogEvent("Daily Reward", "" + lastDayRewarded, "1", 1);
